The iterator's cleanup helpers repeat the same steps eight times: record the enclosing level's state marker, test the enumerator for null, dispose it. Only the marker and the field differ, yet each copy also has to keep those steps in the right order. A slip in one of them would be hard to spot among its near-identical neighbours. Please have that sequence written once, so that each helper states only what is particular to its level. Helper names, marker values and disposal behaviour must all stay exactly as they are today.

The eight helpers I am looking at all have one shape. Each assigns a negative marker to `state`, checks whether its enumerator field is null, and calls `Dispose` on it if it is not. `DisposeActionEnumerator`, `DisposeBfaCausations` and `DisposeBscatCausations` assign -1. The action-level helpers assign the marker of the list that encloses them: -4 for BFA actions, -6 for BSCAT actions, -8 for active failure actions, -10 for precondition actions and -12 for latent failure actions. Two facts per helper are real information, and the rest is copied scaffolding.

The scaffolding carries a rule that is easy to miss. The marker is written before `Dispose` is called, so if an enumerator throws while being disposed, `state` already names the enclosing level rather than the one being closed. Whatever cleanup runs afterwards, probably the iterator's own `Dispose`, then has no reason to close the same enumerator twice. Today that ordering is kept by eight separate bodies, and nothing says it is deliberate. Swapping two lines in one of them would look harmless.

I want one private method, `CloseLevel`, that takes the enumerator and the enclosing marker, sets `state`, and disposes the enumerator if there is one. Each of the eight helpers then becomes a single call that names its field and its number. The parameter can be a plain `IDisposable`, because the method needs nothing else from the enumerator, and that lets one signature serve both the causation enumerators and the action enumerators without type parameters. The comment on the new method is the natural home for the ordering rule.

A smaller alternative is to keep each body and shorten the null test with the null-conditional operator. That saves lines, but it leaves the marker-then-dispose order repeated eight times, and that order is the part worth protecting. Going the other way, I could drop the named helpers and call the shared method directly wherever a level is closed. I reject that because the other part of this class calls these helpers by name, and the names say which level is being closed better than a bare number would. So the signatures stay and only the bodies shrink.

I am deliberately not routing every level through the new method. The active failure, precondition and latent failure lists have helpers of their own, such as `DisposePreconditions`, and their enumerators are probably structs. Passing a struct as `IDisposable` would box a copy and dispose the copy instead of the field. Those helpers also have no null test to share, so folding them in would gain little and blur what is being disposed.

Take BFA actions with an open enumerator and `state` at -5. At present `DisposeBfaActions` sets `state` to -4 and disposes the enumerator once. Afterwards it calls `CloseLevel(bfaActionEnumerator, -4)`, which does the same two things in the same order. If `bfaActionEnumerator` is null, both forms leave `state` at -4 and dispose nothing. The argument is read before `state` is assigned, whereas the field is now read after it, but assigning an integer marker does not touch the enumerator field, so the same object is reached either way.

The failing case matches as well. Suppose `latentFailureActionEnumerator` throws from `Dispose`. In the present body `state` is already -12 when the exception leaves, and with `CloseLevel(latentFailureActionEnumerator, -12)` it is still -12 at that moment. The exception is neither caught nor wrapped in either form, so a caller receives the same one. The existing comments that explain -4, -6, -8, -10 and -12 remain accurate, since each number still sits in the helper they describe.

The main risk is a mismatched pair, a field passed with another level's marker, so a test should aim at that. Stopping an enumeration early at each of the action levels, with enumerators that count their disposals, should show every open enumerator disposed exactly once. A second case should have an action enumerator that throws on disposal and check that it is not disposed again while the enclosing list still is. I would also check that a complete pass yields the same actions in the same order.

@@ -409,20 +409,12 @@
             /// </summary>
             private void DisposeActionEnumerator()
             {
-                state = -1;
-                if (actionEnumerator != null)
-                {
-                    actionEnumerator.Dispose();
-                }
+                CloseLevel(actionEnumerator, -1);
             }
 
             private void DisposeBfaCausations()
             {
-                state = -1;
-                if (bfaCausationEnumerator != null)
-                {
-                    bfaCausationEnumerator.Dispose();
-                }
+                CloseLevel(bfaCausationEnumerator, -1);
             }
 
             /// <summary>
@@ -431,30 +423,18 @@
             /// </summary>
             private void DisposeBfaActions()
             {
-                state = -4;
-                if (bfaActionEnumerator != null)
-                {
-                    bfaActionEnumerator.Dispose();
-                }
+                CloseLevel(bfaActionEnumerator, -4);
             }
 
             private void DisposeBscatCausations()
             {
-                state = -1;
-                if (bscatCausationEnumerator != null)
-                {
-                    bscatCausationEnumerator.Dispose();
-                }
+                CloseLevel(bscatCausationEnumerator, -1);
             }
 
             private void DisposeBscatActions()
             {
                 // -6 is the marker of the BSCAT causation level that encloses these actions.
-                state = -6;
-                if (bscatActionEnumerator != null)
-                {
-                    bscatActionEnumerator.Dispose();
-                }
+                CloseLevel(bscatActionEnumerator, -6);
             }
 
             /// <summary>
@@ -469,11 +449,7 @@
             private void DisposeActiveFailureActions()
             {
                 // -8 is the marker of the active failure level that encloses these actions.
-                state = -8;
-                if (activeFailureActionEnumerator != null)
-                {
-                    activeFailureActionEnumerator.Dispose();
-                }
+                CloseLevel(activeFailureActionEnumerator, -8);
             }
 
             private void DisposePreconditions()
@@ -485,11 +461,7 @@
             private void DisposePreconditionActions()
             {
                 // -10 is the marker of the precondition level that encloses these actions.
-                state = -10;
-                if (preconditionActionEnumerator != null)
-                {
-                    preconditionActionEnumerator.Dispose();
-                }
+                CloseLevel(preconditionActionEnumerator, -10);
             }
 
             private void DisposeLatentFailures()
@@ -501,10 +473,17 @@
             private void DisposeLatentFailureActions()
             {
                 // -12 is the marker of the latent failure level that encloses these actions.
-                state = -12;
-                if (latentFailureActionEnumerator != null)
+                CloseLevel(latentFailureActionEnumerator, -12);
+            }
+
+            private void CloseLevel(IDisposable enumerator, int enclosingState)
+            {
+                // The marker is set first, so that an exception from Dispose leaves state at the
+                // enclosing level and this enumerator is not disposed a second time.
+                state = enclosingState;
+                if (enumerator != null)
                 {
-                    latentFailureActionEnumerator.Dispose();
+                    enumerator.Dispose();
                 }
             }
 
